The window tests only ever answer Yes to the two confirmations, "end the room" and "close DotaLink". Nothing checks that answering No really leaves the room alone: the network, its firewall rules, the saved session and the open cabinet room.

Two other cases are also untested. A saved session that has already expired should not be resumed on start. When the host ends the room in the cabinet, a waiting guest should drop it; today only the host side of that teardown is tested.

These are the easiest ways to wreck a friend's game by accident, so the suite should pin them down.

The suite drives every room job through the real window. Four kinds of events end a room: the "Завершить комнату" button, closing the window, the other side closing the room in the cabinet, and the room expiring.

For the first two, every test answers the message box with Yes. The header comment says so: "answering the confirmation first whenever a room is still live". Only Yes is ever exercised, which means the branch that matters most to a user is unchecked. If the app ignored the answer, or tore the network down before asking, every test would still pass. A No must change nothing, and that is worth pinning in both places the question appears.

Checking "changed nothing" on the host side takes four facts. The saved session still names the same network. `Stands.NetworkExists` is true for it. Exactly three firewall rules still mention its id, the same count the host test already asserts after building. The cabinet room is not closed.

I want that check in more than one test, so I am making it a small static helper beside `Member` and `Address`. It takes the room id, a token and the network id. It follows the style of the existing private helpers.

The cabinet part needs care. The existing end-of-test check reads `(await Cabinet(room.Id, room.Guest))["closed"]` after the room was closed, when the flag is certainly there. For an open room the dictionary may well carry no "closed" key at all. An indexer on a missing key of a `Dictionary<string, object>` throws `KeyNotFoundException`, so the same expression cannot be used to assert "still open".

I am adding a `Closed` helper that uses `TryGetValue` and `Equals(true, flag)`. For a reply with no flag it gives false. For a reply holding "closed" = true it gives true. For "closed" = false it also gives false. The existing assertion stays exactly as it is; the helper is used only by the new checks.

In the host-link test, I am adding a declined end-room step just before the existing click on "Завершить комнату". It clicks the button, answers No, and checks the same confirmation wording the test already expects. Then it asserts the room is still live with the new helper, and that the friend label still reads "компьютер подключён". That pins down that declining does not even disturb the friend's side. After that the test goes on with the unchanged Yes path and all its teardown assertions, so nothing is loosened.

For the close confirmation I am writing a dedicated host test. It opens a room with the host token as a bare code, waits for "✓ Твой компьютер подключён · ", reads the network id, calls `app.Close()` and answers No. The wording "Закрыть DotaLink и завершить комнату? Игра отключится." is the text the guest-link test already expects for this box. I am assuming, though it still has to be confirmed, that the host sees the same wording.

Next the test checks that the window is still alive by reading `roomTitle`, and that the room is live. It then blanks `networkLabel` and presses retry, the same trick the saved-session test uses so that a wait sees freshly written text. It waits for the connected text again and repeats the live-room check.

That retry step pins down one more thing: resuming a host room must reuse the network in the session. A resumed host must not build a second network, which would push the rule count past three and change the session's `NetworkId`. Finally it closes with Yes and checks full teardown: no network, no firewall rules, no session, and the cabinet room closed.

The guest side gets the same treatment in the pasted-code test. There the app is bound to "Комната по коду" and ends today with `app.Close(); app.Answer("Yes");` without even reading the box. I am making it first answer No. It asserts the close wording, that the session still holds the room id and that the cabinet room is open. Only then does it close with Yes.

After exit the test asserts that the room is now closed. That follows what the guest-link test shows happens on a confirmed close. A guest still waiting for its host has no network yet, so the helper's network and firewall checks do not apply there. I only look at the session and the cabinet.

The saved-session test covers a session that expires an hour ahead. Nothing covers one whose `Expires` has passed. I am adding a test that saves a guest session one minute in the past, in the same Unix-millisecond form, and starts the app without arguments.

It waits for the service label and presses retry. With no live session, the existing second half of the saved-session test shows that retry writes "Открой комнату в кабинете и нажми «Открыть DotaLink» или вставь личный код." to `statusLabel`. The test expects exactly that. Then it asserts three things: `roomTitle` is not the saved room's name, the stale session has been cleared, and the cabinet room is still open.

That last assertion matters. A local session going stale must not close a room the friend may still be using. Because the room is not live in the app, the window closes without a question, so the test ends with a plain `app.Close()`.

The friend-closed case is tested only from the host: the guest token closes the room while the host app is connected. I am extending that test with the mirror case before its expiry half. A fresh room is opened by its guest code, and the test waits for "1   Ждём, когда хозяин откроет DotaLink". It checks the session, closes the room with the host token, and expects "Комната завершена. Можно создать новую в кабинете." with the session cleared. The window then closes without a confirmation, since no room is live.

I am reusing `app` rather than adding a variable, as the expiry half already does. The test's name, "closed by the friend", fits both sides, so it keeps its name.

I considered building these cases by reading the controller file through `Member`, as the host test does for addresses. But `Stands.NetworkExists` and `Stands.FirewallRules` already express "nothing was torn down" directly.

I also considered adding a `Kill` step to simulate a restart. No such call exists on `App`, and answering No is the real user path anyway.

The header comment has to change, since it would otherwise claim every test only answers the confirmation once. It now says Yes is answered at the end, and that some tests first answer No to check that declining leaves the room in place.

@@ -5,7 +5,8 @@
  * and in the cabinet. Room tests open a room through Stands.OpenRoom, which gives an id plus
  * separate host and guest tokens, and play the friend's side with Cabinet calls and ZeroTier calls
  * to 127.0.0.2. Every test ends by closing the window and asserting that the process exited,
- * answering the confirmation first whenever a room is still live.
+ * answering Yes to the confirmation first whenever a room is still live. Some tests answer No
+ * first and check that declining leaves the room, its network and the saved session in place.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,27 @@
             return members.ContainsKey(node) ? (Dictionary<string, object>)members[node] : null;
         }
         static string Address(Dictionary<string, object> member) => member == null ? null : string.Join(" ", ((System.Collections.IEnumerable)member["ipAssignments"]).Cast<object>());
+        /// <summary>
+        /// Reads the room's "closed" flag through the cabinet; a room that was never closed may
+        /// carry no flag at all, which counts as open.
+        /// </summary>
+        static async Task<bool> Closed(string room, string token)
+        {
+            var state = await Cabinet(room, token);
+            return state.TryGetValue("closed", out var flag) && Equals(true, flag);
+        }
+        /// <summary>
+        /// Checks that a host's room is still fully in place: the saved session still names the
+        /// network, the network exists, its three firewall rules remain and the cabinet room is
+        /// open.
+        /// </summary>
+        static async Task AssertHostRoomLive(string roomId, string token, string nwid)
+        {
+            Assert.Equal(nwid, SessionStore.Load()?.NetworkId);
+            Assert.True(Stands.NetworkExists(nwid));
+            Assert.Equal(3, Stands.FirewallRules().Count(r => r.Contains(nwid)));
+            Assert.False(await Closed(roomId, token));
+        }
 
         [Fact]
         public void StartRegistersTheLinkSchemeAndShowsTheGamePathAndService()
@@ -99,6 +121,13 @@
             await Cabinet(room.Id, room.Guest, "device", new { node = Stands.Friend, status = "ready" });
             app.WaitText("friendLabel", "компьютер подключён");
 
+            // Declining the confirmation must leave the room, the network and the friend's
+            // connection exactly as they are.
+            app.Click(app.Window, "Завершить комнату");
+            Assert.Equal("Завершить комнату для обоих игроков? Текущая игра отключится.", app.Answer("No"));
+            await AssertHostRoomLive(room.Id, room.Guest, session.NetworkId);
+            Assert.Contains("компьютер подключён", app.Text("friendLabel"));
+
             app.Click(app.Window, "Завершить комнату");
             // Answer presses Yes on the message box and returns its text, so the confirmation
             // wording is checked too.
@@ -112,6 +141,35 @@
             Assert.Equal(true, (await Cabinet(room.Id, room.Guest))["closed"]);
             app.Close();
             Assert.True(app.Exited());
+        }
+
+        [Fact]
+        public async Task DecliningToCloseKeepsTheWindowAndTheRoomUntilConfirmed()
+        {
+            var room = Stands.OpenRoom("Комната без выхода");
+            var app = App.Start("DLP2-" + room.Id + "-" + room.Host);
+            app.WaitText("networkLabel", "✓ Твой компьютер подключён · ");
+            string nwid = SessionStore.Load().NetworkId;
+            // Answering No to the close confirmation must keep the window, the network, its
+            // firewall rules, the saved session and the cabinet room as they were.
+            app.Close();
+            Assert.Equal("Закрыть DotaLink и завершить комнату? Игра отключится.", app.Answer("No"));
+            Assert.Equal("Комната без выхода", app.Text("roomTitle"));
+            await AssertHostRoomLive(room.Id, room.Guest, nwid);
+            // The window keeps working after declining, and retry resumes the same network
+            // instead of building a second one with its own firewall rules.
+            app.Ui(() => app.Field<Label>("networkLabel").Text = "");
+            app.Click("retry");
+            app.WaitText("networkLabel", "✓ Твой компьютер подключён · ");
+            await AssertHostRoomLive(room.Id, room.Guest, nwid);
+            // Confirming the second time closes the window and ends the room.
+            app.Close();
+            Assert.Equal("Закрыть DotaLink и завершить комнату? Игра отключится.", app.Answer("Yes"));
+            Assert.True(app.Exited());
+            Assert.False(Stands.NetworkExists(nwid));
+            Assert.Empty(Stands.FirewallRules());
+            Assert.Null(SessionStore.Load());
+            Assert.True(await Closed(room.Id, room.Guest));
         }
 
         [Fact]
@@ -194,8 +252,14 @@
             app.WaitText("networkLabel", "1   Ждём, когда хозяин откроет DotaLink");
             Assert.Equal("Комната по коду", app.Text("roomTitle"));
             Assert.Equal(room.Id, SessionStore.Load().RoomId);
+            // Declining to close keeps the guest bound to the open room.
+            app.Close();
+            Assert.Equal("Закрыть DotaLink и завершить комнату? Игра отключится.", app.Answer("No"));
+            Assert.Equal(room.Id, SessionStore.Load().RoomId);
+            Assert.False(await Closed(room.Id, room.Host));
             app.Close(); app.Answer("Yes");
             Assert.True(app.Exited());
+            Assert.True(await Closed(room.Id, room.Host));
         }
 
         [Fact]
@@ -221,6 +285,25 @@
             app.WaitText("serviceLabel", "✓ ZeroTier One · в сети");
             app.Click("retry");
             app.WaitText("statusLabel", "Открой комнату в кабинете и нажми «Открыть DotaLink» или вставь личный код.");
+            app.Close();
+            Assert.True(app.Exited());
+        }
+
+        [Fact]
+        public async Task ExpiredSavedSessionIsNotResumed()
+        {
+            var room = Stands.OpenRoom("Просроченная комната");
+            // The expiry is one minute in the past, so the app must not resume this session even
+            // though the room itself is still open in the cabinet.
+            SessionStore.Save(new SavedSession { Mode = "guest", RoomId = room.Id, MemberToken = room.Guest, RoomName = "Просроченная комната", Nick = "Гость", Expires = DateTimeOffset.UtcNow.AddMinutes(-1).ToUnixTimeMilliseconds() });
+            var app = App.Start();
+            app.WaitText("serviceLabel", "✓ ZeroTier One · в сети");
+            app.Click("retry");
+            app.WaitText("statusLabel", "Открой комнату в кабинете и нажми «Открыть DotaLink» или вставь личный код.");
+            Assert.NotEqual("Просроченная комната", app.Text("roomTitle"));
+            Assert.Null(SessionStore.Load());
+            // A stale local session must not end the room for the friend.
+            Assert.False(await Closed(room.Id, room.Host));
             app.Close();
             Assert.True(app.Exited());
         }
@@ -239,6 +322,18 @@
             Assert.False(Stands.NetworkExists(nwid));
             Assert.Empty(Stands.FirewallRules());
             Assert.Null(SessionStore.Load());
+            app.Close();
+            Assert.True(app.Exited());
+            // The same must hold on the guest side: a guest still waiting for its host drops the
+            // room as soon as the host ends it in the cabinet.
+            var left = Stands.OpenRoom();
+            app = App.Start("DLP2-" + left.Id + "-" + left.Guest);
+            app.WaitText("networkLabel", "1   Ждём, когда хозяин откроет DotaLink");
+            Assert.Equal(left.Id, SessionStore.Load().RoomId);
+            await Cabinet(left.Id, left.Host, "close", new { });
+            app.WaitText("statusLabel", "Комната завершена. Можно создать новую в кабинете.");
+            Assert.Null(SessionStore.Load());
+            // The room is already gone, so closing the window asks nothing.
             app.Close();
             Assert.True(app.Exited());
             // A lifetime of 0.002 hours is about 7.2 seconds, so the room has expired by the time
